The hum test checks that the obelisk's hum is loud close by and paused far away, but never checks that walking back brings it back. A hum that stays silent after one long walk would pass. Cover the return as well.

HumIsLoudNearTheObeliskAndPausedFarAway places the player at three offsets from the obelisk. Each time it sets Player.transform.position to the obelisk's position plus an offset and then runs "wait 0.02". At 5 cells it expects volume 0.5 and a playing source, at the diagonal neighbour (1, 1) volume 1, and at 9 cells a source that is not playing. The test stops there. Pausing at range is only half of what a proximity hum must do: it also has to resume when the player comes back. Nothing checks that, so a hum that never un-pauses after a long walk away would still pass.

The fix is a fourth stop. After the 9-cell check the player moves back to 5 cells, and the test expects the source to play again at the same 0.5 volume it had on the first visit. With this stop, a hum that stays silent fails on the isPlaying assertion. A hum that resumes at a stale volume fails on the volume assertion.

A fourth copy of the same set-position-then-wait pair makes the test harder to read, so I am moving that pair into a small helper next to the other scene helpers. It takes integer offsets, since every offset in the test is a whole number of cells. It goes through the Obelisk property, which keeps following whichever scene is loaded, as that property's own doc comment describes. I am not putting the volume check inside the helper: the diagonal stop checks volume without a tolerance, the 9-cell stop checks only isPlaying, and merging those checks would change what each stop asserts.

The first three stops keep their offsets and their exact assertions: 0.5 within 3 digits at (5, 0), exactly 1 at (1, 1), and not playing at (9, 0). The new stop at (5, 0) repeats the first stop's assertions. Today the test ends on "not playing". With the new lines it goes on to require isPlaying true and a volume of about 0.5 once the player is back at 5 cells. The comment that lists the expected volumes gains a clause about the return, so it stays accurate.

@@ -38,6 +38,13 @@
 
     /// <summary>Walks into the domain's outer ring, which is drawn but not blocked, opening the letter.</summary>
     void WalkIntoDomain() => Run("click " + At(-4 + Half(Obelisk.obHeight) - 1, 0), "wait 4");
+
+    /// <summary>Puts the player at an offset from the obelisk and waits a frame for the hum to follow.</summary>
+    void StandNearObelisk(int dx, int dy)
+    {
+        Player.transform.position = Obelisk.transform.position + new Vector3(dx, dy, 0);
+        Run("wait 0.02");
+    }
 
     /// <summary>
     /// Walking in opens the letter; the 1.1 s wait after Accept lets the agreement take effect
@@ -200,18 +207,18 @@
     {
         StartGame(Island);
         AudioSource hum = Obelisk.obAudio;
-        Player.transform.position = Obelisk.transform.position + new Vector3(5, 0, 0);
-        Run("wait 0.02");
+        StandNearObelisk(5, 0);
         // The expected volumes are 0.5 at 5 cells, 1 at a diagonal neighbour, and paused at 9
-        // cells.
+        // cells; coming back within range resumes the hum at the volume for its distance.
         Assert.Equal(0.5f, hum.volume, 3);
         Assert.True(hum.isPlaying);
-        Player.transform.position = Obelisk.transform.position + new Vector3(1, 1, 0);
-        Run("wait 0.02");
+        StandNearObelisk(1, 1);
         Assert.Equal(1f, hum.volume);
-        Player.transform.position = Obelisk.transform.position + new Vector3(9, 0, 0);
-        Run("wait 0.02");
+        StandNearObelisk(9, 0);
         Assert.False(hum.isPlaying);
+        StandNearObelisk(5, 0);
+        Assert.True(hum.isPlaying);
+        Assert.Equal(0.5f, hum.volume, 3);
     }
 
     [Fact]
